Recipe storage expansion can only be paid for in PiyoStamp: callers of IncreaseStorageRecipe choose the price but not the currency it is charged in. Let them choose the currency too, so expansions can be priced in other goods. Existing price-only calls must keep paying in PiyoStamp.

IncreaseStorageRecipe takes a price and a success callback, and its coroutine fills Req_ExpandRecipeStoreSlot with that price and a GoodsType hard-wired to PiyoStamp. The request already has a currency field, but no caller can influence it. A caller holding a price in some other currency would have that number sent as a PiyoStamp amount, and the existing comment can only warn that the price has to be in that currency.

I want the currency to travel with the price from the public entry point into the packet. The type is already at hand, since the packet casts a Cook2.CGoodsType member to int, so I accept that same type rather than a raw integer that could hold anything. I add a second form of IncreaseStorageRecipe instead of changing the signature of the present one. The two-argument form then delegates with PiyoStamp, so existing calls compile unchanged, and the callback stays last in both forms. The coroutine is the only thing that builds this packet, so it gains the parameter and both forms share it.

With a price of 30 and a callback, the present code sends Price 30 and GoodsType (int)PiyoStamp. After the change the same call sends exactly those values. If a caller passes 30 together with a different CGoodsType member, the packet carries Price 30 and that member's integer value, which no call can achieve today. Passing PiyoStamp explicitly gives the same packet contents as the short form.

Neither the price nor the currency is validated on the client; the price is already sent as given, and I keep to that. Whether the server accepts currencies other than PiyoStamp for this request still has to be checked before any screen offers them; a refusal probably comes back as an ordinary error result. The comments calling the currency fixed have to change as well. A test should pin down that the short form still produces PiyoStamp, and that the longer form passes both values through untouched.

@@ -388,14 +388,23 @@
     }
 
     /// <summary>
-    /// The caller supplies only a price; the currency is fixed inside the coroutine.
+    /// The caller supplies only a price, which is always charged in PiyoStamp.
     /// </summary>
     public void IncreaseStorageRecipe(int price, System.Action<Res_ExpandRecipeStoreSlot> onSuccess)
     {
-        StartCoroutine(IncreaseStorageRecipeCo(price, onSuccess));
-    }
-
-    IEnumerator IncreaseStorageRecipeCo(int price, System.Action<Res_ExpandRecipeStoreSlot> onSuccess)
+        IncreaseStorageRecipe(price, Cook2.CGoodsType.PiyoStamp, onSuccess);
+    }
+
+    /// <summary>
+    /// Charges the expansion in the given currency; price has to be an amount of goodsType, and
+    /// neither value is checked here.
+    /// </summary>
+    public void IncreaseStorageRecipe(int price, Cook2.CGoodsType goodsType, System.Action<Res_ExpandRecipeStoreSlot> onSuccess)
+    {
+        StartCoroutine(IncreaseStorageRecipeCo(price, goodsType, onSuccess));
+    }
+
+    IEnumerator IncreaseStorageRecipeCo(int price, Cook2.CGoodsType goodsType, System.Action<Res_ExpandRecipeStoreSlot> onSuccess)
     {
         while (GetServerSendCount() > 0)
             yield return new WaitForSeconds(THROTTUTLE_DELAY);
@@ -404,14 +413,14 @@
         // are the ExpandRecipeStoreSlot ones.
         m_pCallBackToIncreaseStorageRecipe = onSuccess;
 
-        // GoodsType is always PiyoStamp, whatever the caller intends, and Price is sent as given,
-        // so the price passed in has to be in that currency.
+        // GoodsType and Price are both sent as given, so the price passed in has to be in the
+        // currency passed with it.
         Req_ExpandRecipeStoreSlot sedPacket = new Req_ExpandRecipeStoreSlot()
         {
             UserId = Single.User.ID,
             AuthToken = Single.User.AuthToken,
             ProtocolSeq = GetProtocolSeq(),
-            GoodsType = (int)Cook2.CGoodsType.PiyoStamp, // PIYOPI
+            GoodsType = (int)goodsType,
             Price = price
         };
 
